Building a real-time controller program step by step is clumsy today. To add a step, a caller has to read the size, write the size plus one and then look up the new last index by hand. Nothing says whether the native step list actually grew. Dropping the last step takes the same manual arithmetic, with nothing to stop the size going below zero. There is also no way to ask how many step wrappers can be indexed right now. The program should offer three things: append one step and get it back, remove the last step, and report the current step count. Each should keep the step cache in line with the native list, as the existing calls do.

Today the class exposes `programSize`, which reads the native "ProgramSize" property, plus `setProgramSize` and `programStep(nr)`. Each of the last two calls `updateProgram`, so the cache of `RTCtrProgramStep` wrappers matches `programStepList.size`. That is enough to edit a program of a known length, the way the device test does when it calls `setProgramSize(3)` and then touches `programStep(1)`. It is awkward for a program that grows one step at a time. The caller has to combine `programSize`, a write and an index computed by hand, and it gets no signal if the native list did not follow the size write.

The mismatch is real. `programSize` reports the property value. The index bound of `programStep` is the cached wrapper count, and that count stays put whenever `programStepList.isOK` is false. A caller that writes size 4 and then asks for `programStep(3)` gets an exception from the List indexer if the native list did not grow. That exception says nothing about the resize.

I want three small members, all built on this class's own step handling. The first is `programStepCount`: a getter that calls `updateProgram` and returns `programSteps.Count`, so callers know exactly which indices `programStep` accepts. The second is `appendProgramStep()`. It computes `programSize + 1`, routes the write through `setProgramSize`, which already refreshes the cache, and returns `programSteps[newSize - 1]`. If the cache then holds fewer than `newSize` wrappers, it traces an error in the same "Error{0}: (...)" form that `load` and `save` use and returns null. The third is `removeLastProgramStep()`. It returns false without writing anything when the size is already 0 or below. Otherwise it writes size minus one through `setProgramSize` and returns true.

I could expose the cached list directly as a read-only view instead. Then callers would see a stale list unless they remembered to refresh, and every other member of this class refreshes before it answers. A count getter that refreshes keeps that rule. I also keep the write going through `setProgramSize` rather than calling `_programSize.write` again, so the write-then-refresh order explained in that method's comment applies in one place only.

For the failure path in append I follow the convention of `load` and `save`: trace and hand back something the caller can test, without throwing. A null step is the natural "nothing to hand back" value here. Throwing would break that pattern, and so would the indexer exception that `programStep` would raise. Remove returns a bool because there is no object to return, and a false for an empty program tells the caller nothing was written. I do not check whether the native list actually shrank in remove. `updateProgram` already trims the cache to whatever the native count is, and `programStepCount` lets the caller confirm.

Here is an example. With a program whose `programSize` reads 3 and whose native list holds 3 steps, `appendProgramStep()` writes 4. `updateProgram` sees the native size 4 against a cached 3, skips the first 3 handles and wraps the fourth, and the method returns that wrapper, which is `programSteps[3]`. Today the same outcome needs `setProgramSize(program.programSize + 1)` followed by `programStep(3)`. If the native list were not OK, the cache would stay at 3, and the new method would trace "program step list holds 3 steps after resizing to 4" and return null instead of throwing from the indexer. On an empty program, `removeLastProgramStep()` returns false and writes nothing. Today a naive `setProgramSize(programSize - 1)` would write -1.

Nothing existing changes. `setProgramSize`, `programStep`, `load`, `save` and the public fields keep their behaviour, so the existing device test still works as written. The class summary at the top describes when the cache is refreshed. Every new member goes through `setProgramSize` or calls `updateProgram` directly, so that description stays true, and I only extend it to mention the new operations.

A test should append to a program of size 3 and check that `programSize` and `programStepCount` both read 4 and that the returned step is the same object as `programStep(3)`. It should write an opcode through the returned step and read it back. It should also remove steps down to zero, check that the last call returns false, and check that `programStepCount` ends at 0.

@@ -2,7 +2,9 @@
  * Wraps a native real-time controller program list, exposing its mode, file name, state and size
  * properties and mirroring its child step list as RTCtrProgramStep wrappers. The step cache is
  * brought in line with the native list when the object is built, after each size write and before
- * each step lookup, so a caller always indexes the current native count. load and save pass the
+ * each step lookup, so a caller always indexes the current native count. Steps can also be appended
+ * or removed one at a time from the end of the program, and the current step count can be queried.
+ * load and save pass the
  * driver handle and this list's handle to native calls. They trace a negative result and return it
  * rather than throwing.
  */
@@ -34,6 +36,18 @@
 			get
 			{
 				return (int)_programSize;
+			}
+		}
+
+		/// <summary>
+		/// Number of step wrappers that programStep currently accepts, after refreshing the cache.
+		/// </summary>
+		public int programStepCount
+		{
+			get
+			{
+				updateProgram();
+				return programSteps.Count;
 			}
 		}
 
@@ -95,12 +109,44 @@
 			updateProgram();
 		}
 
+		/// <summary>
+		/// Grows the program by one step and returns the wrapper for the new last step. If the
+		/// native step list does not report the extra step afterwards, the failure is traced and
+		/// null is returned.
+		/// </summary>
+		public RTCtrProgramStep appendProgramStep()
+		{
+			int newSize = programSize + 1;
+			setProgramSize(newSize);
+			if (programSteps.Count < newSize)
+			{
+				Trace.TraceError("Error{0}: (program step list holds {1} steps after resizing to {2})", componentName, programSteps.Count, newSize);
+				return null;
+			}
+			return programSteps[newSize - 1];
+		}
+
 		public RTCtrProgramStep programStep(int nr)
 		{
 			updateProgram();
 			// nr is not checked here, so an index outside the refreshed count throws from the List
 			// indexer.
 			return programSteps[nr];
+		}
+
+		/// <summary>
+		/// Shrinks the program by one step. Returns false without writing anything if the program
+		/// is already empty.
+		/// </summary>
+		public bool removeLastProgramStep()
+		{
+			int size = programSize;
+			if (size <= 0)
+			{
+				return false;
+			}
+			setProgramSize(size - 1);
+			return true;
 		}
 
 		public DevMgrError load()
